The two lookup steps for a health professional each repeat the same frame: print the step title, run the work, and turn any failure into an ArgumentException that carries the original message. The second step also guards the saved reply with a null check that can never be false. Because the frame is copied twice, the error-wrapping rule can drift between the steps, and the check suggests a case that never happens. I want one shared frame for both steps and the dead check gone. The console output, the saved file and the exceptions callers see must stay the same.

Both public methods, IdZPr and IdentifikacneUdaje, have the same shape. Each opens a try block and writes a Slovak step title with Console.WriteLine. Each then does its real work, and each has a catch (Exception ex) that throws new ArgumentException(ex.Message). Only the title and the work in the middle differ. The catch clause is what callers depend on, because they get an ArgumentException whatever went wrong. Since that rule is written out twice, a later change to it, such as keeping the inner exception, would have to be made twice and could easily be missed in one place.

At the end of IdentifikacneUdaje, document2 comes from XDocument.Parse(Response.ToString()), and the save and the file-name print sit inside if (document2 != null). XDocument.Parse either returns a document or throws, so the condition is always true. The real failure case is Response being null when the XPath does not match. That already throws a NullReferenceException on Response.ToString(), before the check is reached. The existing comment above that line says as much. So the if block is pure noise.

I will put the frame in a single private static helper that takes the step title and an Action. It writes the title, invokes the action and keeps the same catch that rethrows ArgumentException with only ex.Message. Both public methods then pass their title and their body as a lambda. The Console.WriteLine stays inside the try, as it is today, so even a failure while writing the title is still wrapped the same way. The helper is private, so nothing outside the class sees a new name. IdZPr and IdentifikacneUdaje keep their signatures, and Program can still call them one after the other.

Another option is to leave the methods alone and only move the catch into a helper that builds the exception. That would still leave two try blocks and two title writes, which is half the duplication. A third option is to change the exception to keep the inner exception or to rethrow as is. That would change what callers observe, and the task is to simplify, not to alter the error contract. The file header even describes that loss of type and stack trace as the current behaviour. So I keep the message-only ArgumentException and update the header so it says the methods share one wrapper.

For the response step, I keep the reparse through XDocument.Parse(Response.ToString()) exactly as it is. Building the document straight from the element could change how namespace prefixes are written in the saved file, and that file is consumed elsewhere. Only the if around the save goes away, so document2.Save(Program.Response) and the file-name print run unconditionally. That is what happens today anyway whenever execution gets that far. The body of the lambda sits at the same indentation as the old try body, so the lines inside the method barely move.

Take a reply that lacks the DajZPr_Response element. Today Response is null, Response.ToString() throws a NullReferenceException with "Object reference not set to an instance of an object.", and the catch turns it into an ArgumentException with that same message. After the change the same exception escapes the lambda, the helper catches it, and the caller gets an ArgumentException with the identical message. For a well-formed reply, the title line is printed first in both versions. The extracted response is then saved to Program.Response, and Path.GetFileName(Program.Response) is printed.

In IdZPr, if GetHealthProfessionalIdentifier throws, say with a message about a missing card, today that message comes back in an ArgumentException. The helper does exactly the same. On success, Presense.IdZPr is assigned inside the lambda. The lambda captures nothing and assigns the static Presense.IdZPr directly, so the assignment is just as visible afterwards.

A test should pin down that both steps still print their title before doing any work. When the inner call fails, the exception that reaches the caller must be an ArgumentException whose Message equals the inner message. A reply without the response element should still end in an ArgumentException and not in a silent skip. The existing call through Program with the IdZPr request should still produce the same response text as before.

@@ -2,9 +2,10 @@
  * Two console steps that look up a health professional. IdZPr asks EhealthCryptoController for the
  * identifier and stores it in Presense.IdZPr. IdentifikacneUdaje loads the request XML from
  * Presense.hPath and sends it synchronously as DajZPr_v1. It then cuts the DajZPr_Response element
- * out of the eHtalkMessage body and saves it to Program.Response. Both methods rethrow any failure
- * as an ArgumentException that carries only the original message, so callers lose the original
- * exception type and stack trace.
+ * out of the eHtalkMessage body and saves it to Program.Response. Both methods run through one
+ * shared step wrapper that prints the step title and rethrows any failure as an ArgumentException
+ * that carries only the original message, so callers lose the original exception type and stack
+ * trace.
  */
 using System;
 using System.Xml;
@@ -19,15 +20,14 @@
 {
 	class DajZdravotnika
     {
-        //Identifikátor zdravotníckeho pracovníka.
-        public void IdZPr()
+        //Spoločný rámec pre oba kroky: vypíše popis kroku a každú chybu
+        //prebalí do ArgumentException s pôvodnou správou.
+        private static void VykonajKrok(string popis, Action krok)
         {
             try
             {
-                Console.WriteLine("Identifikátor zdravotníckeho pracovníka.");
-
-                EhealthCryptoController crypto = new EhealthCryptoController();
-                Presense.IdZPr = crypto.GetHealthProfessionalIdentifier();
+                Console.WriteLine(popis);
+                krok();
             }
             catch (Exception ex)
             {
@@ -35,13 +35,21 @@
             }
         }
 
+        //Identifikátor zdravotníckeho pracovníka.
+        public void IdZPr()
+        {
+            VykonajKrok("Identifikátor zdravotníckeho pracovníka.", () =>
+            {
+                EhealthCryptoController crypto = new EhealthCryptoController();
+                Presense.IdZPr = crypto.GetHealthProfessionalIdentifier();
+            });
+        }
+
         //Identifikačné údaje zdravotníckeho pracovníka.
         public void IdentifikacneUdaje()
         {
-            try
+            VykonajKrok("Identifikácia zdravotníckeho pracovníka.", () =>
             {
-                Console.WriteLine("Identifikácia zdravotníckeho pracovníka.");
-
                 eHealthHelper connection = new eHealthHelper();
 
                 //načítanie správy zo súboru
@@ -63,17 +71,9 @@
                 // Reparsing the element makes it the root of its own document, so the saved file
                 // holds only the response, without the eHtalkMessage envelope.
                 XDocument document2 = XDocument.Parse(Response.ToString());
-
-                if (document2 != null)
-                {
-                    document2.Save(Program.Response);
-                    Console.WriteLine(Path.GetFileName(Program.Response));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
+                document2.Save(Program.Response);
+                Console.WriteLine(Path.GetFileName(Program.Response));
+            });
         }
 
     }
